In the delivery status enum, every member spells out its two resource keys in full. The same key prefix is therefore written sixteen times, and each member's own name is repeated inside two string literals that the compiler cannot check. A typo or a copied key would only surface when a label is looked up. Please remove this repetition so that the key scheme is stated once and the member name in a key is compiler-checked. All resulting keys, numeric values and serialized names must stay exactly as they are.

Each of the eight members carries a Display attribute whose Name and Description are hand-written literals of the same shape: "SalesOrderDeliveryStatus_", then the member name, then "_Name" or "_Description". That makes sixteen literals that differ only in the member name and the ending. All of them are correct today, so this is about upkeep and not about a wrong label. The weakness is that the pattern is never stated anywhere, and that the member name inside a literal is only text to the compiler.

That matters because of how Display works with ResourceType. The strings are looked up as property names on SalesCoreTypesResources when GetName or GetDescription is called, and a key without a matching property throws an InvalidOperationException at that point. A misspelt member name in a key therefore compiles cleanly and fails only when somebody displays that particular status. A new member is most easily added by copying a neighbour, which is just how a stale name gets left behind in one of the two strings.

Attribute arguments must be compile-time constants, so a helper method that builds the key is not possible, and DisplayAttribute is sealed, so I cannot derive a shorter attribute from it. Concatenating constants with nameof is still a constant expression, however. I put the prefix and the two suffixes into a small internal static class, DeliveryStatusDisplayKey, next to the enum, because an enum cannot hold string constants itself. Each attribute then joins Prefix, nameof of its member, and NameSuffix or DescriptionSuffix. I considered nameof on the properties of SalesCoreTypesResources instead. That would check the whole key, but it would keep the full pattern repeated sixteen times, which is the very thing I want to remove.

Two examples show that the result is identical. For PartiallyShipped, the Name literal today is "SalesOrderDeliveryStatus_PartiallyShipped_Name"; the new expression joins "SalesOrderDeliveryStatus_", "PartiallyShipped" and "_Name" into the same string. For Open, the Description is "SalesOrderDeliveryStatus_Open_Description" both before and after. The compiler folds the expression, so the attribute metadata holds the same text and reflection sees no difference. ResourceType, the EnumMember markers and the explicit values, such as Cancelled = 0 and CompletedWithoutShipment = 7, are untouched. The product transfer objects elsewhere in the program declare their DeliveryStatus property as a plain string, so they still compile and behave as before.

There are two costs. Renaming a member now also changes the keys it asks for, so the resource entries have to be renamed with it; previously the literals would have stayed behind under the old name. I accept that, since a rename already alters the serialized name, and I state the rule in the summary of the new class. The other cost is that a text search for a complete key no longer finds the enum, although a search for the prefix finds the class that explains the scheme. The compiler also cannot tell when nameof refers to the wrong existing member, for example Open on the attribute of Credited, so that mistake remains possible.

A test should cover that gap. It can go through all values of the enum, read the Display attribute by reflection, and compare Name and Description with the expected full keys written as literals, so that a change to Prefix or to a suffix is noticed as well. It should also call GetName and GetDescription for each member, which proves that the matching resource properties exist. No other code should need to change.

@@ -13,15 +13,15 @@
     /// <summary>
     /// Cancelled, not Open, holds 0, so a field left unset reads as cancelled.
     /// </summary>
-    [Display(Name = "SalesOrderDeliveryStatus_Cancelled_Name",
-        Description = "SalesOrderDeliveryStatus_Cancelled_Description", ResourceType = typeof(SalesCoreTypesResources))]
+    [Display(Name = DeliveryStatusDisplayKey.Prefix + nameof(Cancelled) + DeliveryStatusDisplayKey.NameSuffix,
+        Description = DeliveryStatusDisplayKey.Prefix + nameof(Cancelled) + DeliveryStatusDisplayKey.DescriptionSuffix, ResourceType = typeof(SalesCoreTypesResources))]
     [EnumMember] Cancelled = 0,
 
     /// <summary>
     /// A field must be assigned Open explicitly, since the default value is Cancelled.
     /// </summary>
-    [Display(Name = "SalesOrderDeliveryStatus_Open_Name",
-        Description = "SalesOrderDeliveryStatus_Open_Description", ResourceType = typeof(SalesCoreTypesResources))]
+    [Display(Name = DeliveryStatusDisplayKey.Prefix + nameof(Open) + DeliveryStatusDisplayKey.NameSuffix,
+        Description = DeliveryStatusDisplayKey.Prefix + nameof(Open) + DeliveryStatusDisplayKey.DescriptionSuffix, ResourceType = typeof(SalesCoreTypesResources))]
     [EnumMember] Open = 1,
 
     /// <summary>
@@ -29,30 +29,41 @@
     /// as status &gt;= PartiallyShipped also matches Credited and CompletedWithoutShipment, which
     /// follow as 6 and 7.
     /// </summary>
-    [Display(Name = "SalesOrderDeliveryStatus_PartiallyOnDeliveryNote_Name",
-        Description = "SalesOrderDeliveryStatus_PartiallyOnDeliveryNote_Description", ResourceType = typeof(SalesCoreTypesResources))]
+    [Display(Name = DeliveryStatusDisplayKey.Prefix + nameof(PartiallyOnDeliveryNote) + DeliveryStatusDisplayKey.NameSuffix,
+        Description = DeliveryStatusDisplayKey.Prefix + nameof(PartiallyOnDeliveryNote) + DeliveryStatusDisplayKey.DescriptionSuffix, ResourceType = typeof(SalesCoreTypesResources))]
     [EnumMember] PartiallyOnDeliveryNote = 2,
 
-    [Display(Name = "SalesOrderDeliveryStatus_CompletelyOnDeliveryNote_Name",
-        Description = "SalesOrderDeliveryStatus_CompletelyOnDeliveryNote_Description", ResourceType = typeof(SalesCoreTypesResources))]
+    [Display(Name = DeliveryStatusDisplayKey.Prefix + nameof(CompletelyOnDeliveryNote) + DeliveryStatusDisplayKey.NameSuffix,
+        Description = DeliveryStatusDisplayKey.Prefix + nameof(CompletelyOnDeliveryNote) + DeliveryStatusDisplayKey.DescriptionSuffix, ResourceType = typeof(SalesCoreTypesResources))]
     [EnumMember] CompletelyOnDeliveryNote = 3,
 
-    [Display(Name = "SalesOrderDeliveryStatus_PartiallyShipped_Name",
-        Description = "SalesOrderDeliveryStatus_PartiallyShipped_Description", ResourceType = typeof(SalesCoreTypesResources))]
+    [Display(Name = DeliveryStatusDisplayKey.Prefix + nameof(PartiallyShipped) + DeliveryStatusDisplayKey.NameSuffix,
+        Description = DeliveryStatusDisplayKey.Prefix + nameof(PartiallyShipped) + DeliveryStatusDisplayKey.DescriptionSuffix, ResourceType = typeof(SalesCoreTypesResources))]
     [EnumMember] PartiallyShipped = 4,
 
-    [Display(Name = "SalesOrderDeliveryStatus_CompletelyShipped_Name",
-        Description = "SalesOrderDeliveryStatus_CompletelyShipped_Description", ResourceType = typeof(SalesCoreTypesResources))]
+    [Display(Name = DeliveryStatusDisplayKey.Prefix + nameof(CompletelyShipped) + DeliveryStatusDisplayKey.NameSuffix,
+        Description = DeliveryStatusDisplayKey.Prefix + nameof(CompletelyShipped) + DeliveryStatusDisplayKey.DescriptionSuffix, ResourceType = typeof(SalesCoreTypesResources))]
     [EnumMember] CompletelyShipped = 5,
 
-    [Display(Name = "SalesOrderDeliveryStatus_Credited_Name",
-        Description = "SalesOrderDeliveryStatus_Credited_Description", ResourceType = typeof(SalesCoreTypesResources))]
+    [Display(Name = DeliveryStatusDisplayKey.Prefix + nameof(Credited) + DeliveryStatusDisplayKey.NameSuffix,
+        Description = DeliveryStatusDisplayKey.Prefix + nameof(Credited) + DeliveryStatusDisplayKey.DescriptionSuffix, ResourceType = typeof(SalesCoreTypesResources))]
     [EnumMember] Credited = 6,
 
     /// <summary>
     /// CompletedWithoutShipment is 7, the highest value.
     /// </summary>
-    [Display(Name = "SalesOrderDeliveryStatus_CompletedWithoutShipment_Name",
-        Description = "SalesOrderDeliveryStatus_CompletedWithoutShipment_Description", ResourceType = typeof(SalesCoreTypesResources))]
+    [Display(Name = DeliveryStatusDisplayKey.Prefix + nameof(CompletedWithoutShipment) + DeliveryStatusDisplayKey.NameSuffix,
+        Description = DeliveryStatusDisplayKey.Prefix + nameof(CompletedWithoutShipment) + DeliveryStatusDisplayKey.DescriptionSuffix, ResourceType = typeof(SalesCoreTypesResources))]
     [EnumMember] CompletedWithoutShipment = 7
 }
+
+/// <summary>
+/// Fixed parts of the resource keys: Prefix, then the member name, then one of the suffixes.
+/// Renaming a member therefore requires renaming its two entries in SalesCoreTypesResources.
+/// </summary>
+internal static class DeliveryStatusDisplayKey
+{
+    public const string Prefix = "SalesOrderDeliveryStatus_";
+    public const string NameSuffix = "_Name";
+    public const string DescriptionSuffix = "_Description";
+}
